Patient cases keep height and weight as free text, and they store body surface area, age at onset and the admission and chemotherapy dates separately. Nothing in the case itself works out one value from the others. Every screen or report that needs a chemotherapy dose basis, an onset age or a length of stay has to parse and compute it again, and those copies can drift apart. The case should derive these values itself, on request and in one agreed way. When the inputs are missing or contradictory it should say so clearly and leave the stored data untouched.

The class is a flat bag of fields. Every property reads and writes exactly one field. The header comment says plainly that callers do all parsing and validation. That is fine for names and notes. It is awkward for the chemotherapy block, where 身高, 体重 and 体表面积 sit side by side as three strings. Body surface area is a function of the other two, yet the field comment notes that setting one never recalculates another. The same holds for 发病年龄, a double stored apart from 出生日期, whose comment says the two can disagree. It also holds for the date pairs 入院日期/出院日期 and 化疗开始日期/化疗结束日期, where no ordering is checked anywhere.

The data layer fills every one of these properties straight from the reader with GetString and GetDateTime, and writes them back through a parameter list. So the stored shape is simply the property set. Whatever I add must leave that set untouched. The DAL must keep compiling and must keep getting exactly the values it gets now.

That rules out the tempting routes. Turning 身高 or 体重 into doubles, or making the 体表面积 setter recompute itself, would change property types and behaviour the DAL depends on. New stored fields would also change the shape of a [Serializable] class that may already be persisted. So I add methods only: no new fields and no new properties. The existing setters stay exactly as they are. A method also makes it obvious that computing something is an explicit act, and it cannot be picked up by anything that binds on properties, which I assume probably happens in grids or reports.

For the numeric strings I want one private parser, used by both height and weight, so the two can never disagree on what counts as a number. It trims whitespace and parses with NumberStyles.Float and CultureInfo.InvariantCulture. The stored text must mean the same thing on any machine, whatever its regional settings. That brings in a using for System.Globalization. It rejects null, anything unparsable, NaN, infinities and anything not greater than zero. Parsing "NaN" or "Infinity" succeeds under the invariant culture, and NaN slips past a plain "<= 0" test, so the explicit IsNaN and IsInfinity checks matter. Text with units attached, such as "170 cm", is rejected rather than guessed at. I would rather report failure than invent a height.

The public side follows the framework's Try pattern. Try获取身高 and Try获取体重 return the parsed centimetres and kilograms. Try计算体表面积 uses the Mosteller formula, the square root of height times weight over 3600, and rounds to two decimals, which is how the value is normally written on a chemotherapy order. For example, with 身高 "170" and 体重 "60", the product over 3600 is about 2.833 and the root about 1.683, so the method returns true with 1.68. Today nothing in the class produces that number, and 体表面积 stays whatever string the caller last wrote, empty on a new object. With 身高 "170 cm" the new method returns false and 0.

更新体表面积 writes the result back into 体表面积 as "0.00" text with the invariant culture, so the example stores "1.68". When the inputs do not parse it returns false and leaves 体表面积 exactly as it was. That matters: a manually entered surface area must not be wiped because someone typed a unit into the height box. The method assigns through the property rather than the field, which keeps virtual overrides honoured.

For 发病年龄 the catch is the reference date. The class cannot know when onset happened; it might be the admission date, the surgery date or something else. So Try计算发病年龄 takes the reference date as an argument instead of quietly picking 入院日期. It counts whole years on dates only: the year difference, minus one if the birthday has not yet come round by the reference date. Born 1980-06-15 with reference 2020-06-14 gives 39. The same birth date with reference 2020-06-15 gives 40. A reference before the birth date returns false. DateTime.AddYears clamps 29 February to 28 February in common years, so someone born on a leap day turns a year older on 28 February. I accept that convention and the test should pin it down. 更新发病年龄 stores the result, again only on success.

The day counts share one private helper. It subtracts the .Date parts and returns false, with 0, when the end day comes before the start day. Length of stay is the difference between discharge and admission days, not an inclusive count, and the chemotherapy count uses the same rule so the two are comparable. Working on dates matters because the defaults are DateTime.Now values a few ticks apart. On a freshly constructed object, Try计算住院天数 and Try计算化疗天数 normally report 0 rather than a negative fraction. An object built exactly across midnight could see the later field land on the next day and report 1. That follows from the existing defaults, not from the new code.

I leave 末次随访日期 and the follow-up text out on purpose. 进展或死亡时间 is free text with no defined format, and deriving survival intervals from it would mean guessing a format the class never promised. The same goes for 有无化疗项目 and 是否已归档: the class defines no set of values for them, so there is nothing sound to compute.

Several comments become inaccurate or incomplete. The header says callers do all parsing, which is no longer quite true, so it now mentions the derived-value methods and that they never run on their own. The 发病年龄 comment now points to 更新发病年龄. The 身高/体重/体表面积 comment names 更新体表面积 as the way to bring 体表面积 back in line. The comments on 出院日期 and on the chemotherapy dates still say the setters accept any pair, which stays true, and now add which method reports a reversed pair. The comment on 是否已归档 about every property having no side effects remains accurate, because the new members are methods, not properties.

Tests should cover the following. 170 and 60 give 1.68 and store "1.68". Whitespace-padded numbers parse. "170 cm", an empty string, "0", a negative value, "NaN" and "Infinity" all fail and leave 体表面积 unchanged. Age works on the day before and on the birthday itself, for a leap-day birth, and fails for a reference before birth. Day counts give 0 for the same day, a positive value across days, and false with 0 when the end is earlier. A test should also check that the result is independent of the current culture, for instance by running the surface-area case under a culture that uses a comma decimal separator.

Nothing existing changes for callers. Property types, defaults, getters and setters are identical, so the DAL's reads and parameter lists behave as before. The new public methods are virtual like the rest of the class, so any subclass that overrides properties still gets consistent results.

@@ -3,10 +3,13 @@
  * specimens, follow-up and chemotherapy. Each field is exposed through a public virtual property
  * that reads and writes only that field, with no checks or side effects. Many values that callers
  * may treat as numbers or flags, such as 入院次数, 身高 and 是否已归档, are kept as strings, so callers do
- * all parsing and validation. Field initializers supply the defaults: empty strings, 0 for the
- * numbers, DateTime.Now for six dates, and a fixed early date for 末次随访日期.
+ * most parsing and validation. Field initializers supply the defaults: empty strings, 0 for the
+ * numbers, DateTime.Now for six dates, and a fixed early date for 末次随访日期. A separate set of
+ * methods derives values on request: body surface area from 身高 and 体重, age at onset from 出生日期,
+ * and day counts for the stay and the chemotherapy course. They never run on their own.
  */
 using System;
+using System.Globalization;
 
 
 namespace MELNEMEX.OrderWater.Entity
@@ -29,8 +32,8 @@
         /// </summary>
         private DateTime m_出生日期 = System.DateTime.Now;
         /// <summary>
-        /// A double that defaults to 0. It is stored on its own and never derived from 出生日期, so the
-        /// two can disagree.
+        /// A double that defaults to 0. It is stored on its own and is not derived from 出生日期
+        /// automatically, so the two can disagree until a caller runs 更新发病年龄 with a reference date.
         /// </summary>
         private double m_发病年龄 = 0;
         private string m_居住地址 = "";
@@ -66,7 +69,8 @@
         private string m_主管医生 = "";
         private string m_最后诊断 = "";
         /// <summary>
-        /// 出院日期 is never compared with 入院日期, so any pair of values is accepted.
+        /// The setter never compares 出院日期 with 入院日期, so any pair of values is accepted.
+        /// Try计算住院天数 reports false when 出院日期 falls on an earlier day than 入院日期.
         /// </summary>
         private DateTime m_出院日期 = System.DateTime.Now;
         private string m_出院情况 = "";
@@ -117,15 +121,16 @@
         private string m_第几疗程 = "";
         private string m_一般状况 = "";
         /// <summary>
-        /// 身高, 体重 and 体表面积 are three separate strings. Setting one never recalculates another, so
-        /// callers must keep them consistent.
+        /// 身高, 体重 and 体表面积 are three separate strings. Setting one never recalculates another;
+        /// callers keep them consistent, or call 更新体表面积 to rewrite 体表面积 from the other two.
         /// </summary>
         private string m_身高 = "";
         private string m_体重 = "";
         private string m_体表面积 = "";
         /// <summary>
         /// Both chemotherapy dates default to the creation time, so a fresh object has start equal
-        /// to end to within ticks. No ordering between them is enforced.
+        /// to end to within ticks. The setters enforce no ordering between them;
+        /// Try计算化疗天数 returns false when the end day is before the start day.
         /// </summary>
         private DateTime m_化疗开始日期 = System.DateTime.Now;
         private DateTime m_化疗结束日期 = System.DateTime.Now;
@@ -481,5 +486,141 @@
         }
         #endregion Model
 
+        #region 派生值
+        /// <summary>
+        /// Parses 身高 as centimetres. Surrounding whitespace is ignored and the text must be a plain
+        /// number with '.' as the decimal point, whatever the current culture. Returns false, with
+        /// 厘米 set to 0, when the text is empty, not a number, or not greater than 0.
+        /// </summary>
+        public virtual bool Try获取身高(out double 厘米)
+        {
+            return Try解析正数(身高, out 厘米);
+        }
+
+        /// <summary>
+        /// Parses 体重 as kilograms, with the same rules as Try获取身高.
+        /// </summary>
+        public virtual bool Try获取体重(out double 千克)
+        {
+            return Try解析正数(体重, out 千克);
+        }
+
+        /// <summary>
+        /// Computes body surface area in square metres with the Mosteller formula,
+        /// sqrt(身高 * 体重 / 3600), rounded to two decimals. Returns false, with 0, when either
+        /// 身高 or 体重 cannot be parsed.
+        /// </summary>
+        public virtual bool Try计算体表面积(out double 平方米)
+        {
+            平方米 = 0;
+            double 厘米;
+            double 千克;
+            if (!Try获取身高(out 厘米) || !Try获取体重(out 千克))
+            {
+                return false;
+            }
+            平方米 = Math.Round(Math.Sqrt(厘米 * 千克 / 3600.0), 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the computed body surface area into 体表面积 as "0.00" text in the invariant
+        /// culture. When it cannot be computed, 体表面积 is left unchanged and false is returned.
+        /// </summary>
+        public virtual bool 更新体表面积()
+        {
+            double 平方米;
+            if (!Try计算体表面积(out 平方米))
+            {
+                return false;
+            }
+            体表面积 = 平方米.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes age in whole years between 出生日期 and 参考日期, comparing dates only. Returns
+        /// false, with 0, when 参考日期 falls before 出生日期.
+        /// </summary>
+        public virtual bool Try计算发病年龄(DateTime 参考日期, out double 年龄)
+        {
+            年龄 = 0;
+            DateTime 出生 = 出生日期.Date;
+            DateTime 参考 = 参考日期.Date;
+            if (参考 < 出生)
+            {
+                return false;
+            }
+            int 年 = 参考.Year - 出生.Year;
+            if (参考 < 出生.AddYears(年))
+            {
+                年--;
+            }
+            年龄 = 年;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of Try计算发病年龄 in 发病年龄. When it cannot be computed, 发病年龄 is
+        /// left unchanged and false is returned.
+        /// </summary>
+        public virtual bool 更新发病年龄(DateTime 参考日期)
+        {
+            double 年龄;
+            if (!Try计算发病年龄(参考日期, out 年龄))
+            {
+                return false;
+            }
+            发病年龄 = 年龄;
+            return true;
+        }
+
+        /// <summary>
+        /// Days from 入院日期 to 出院日期, comparing dates only. Returns false, with 0, when
+        /// 出院日期 falls on an earlier day.
+        /// </summary>
+        public virtual bool Try计算住院天数(out int 天数)
+        {
+            return Try计算天数(入院日期, 出院日期, out 天数);
+        }
+
+        /// <summary>
+        /// Days from 化疗开始日期 to 化疗结束日期, comparing dates only. Returns false, with 0, when
+        /// 化疗结束日期 falls on an earlier day.
+        /// </summary>
+        public virtual bool Try计算化疗天数(out int 天数)
+        {
+            return Try计算天数(化疗开始日期, 化疗结束日期, out 天数);
+        }
+
+        private static bool Try计算天数(DateTime 开始, DateTime 结束, out int 天数)
+        {
+            天数 = (结束.Date - 开始.Date).Days;
+            if (天数 < 0)
+            {
+                天数 = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool Try解析正数(string 文本, out double 值)
+        {
+            值 = 0;
+            if (文本 == null)
+            {
+                return false;
+            }
+            double 结果;
+            if (!double.TryParse(文本.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out 结果)
+                || double.IsNaN(结果) || double.IsInfinity(结果) || 结果 <= 0)
+            {
+                return false;
+            }
+            值 = 结果;
+            return true;
+        }
+        #endregion 派生值
+
     }
 }
